A guild member row can only be bound once safely. Binding the same row to a second member leaves everything from the first still running. One tap on the row or its dismiss button reaches both members, so a confirm popup for the wrong person can open, and a slow thumbnail or emblem from the first member can land on the second.

Make a row safe to reuse: after a new bind it should show and act for the new member only. A dismissal already under way must still finish for the member it was started for. The first bind of a row should look as it does today.

Bind is written as if it ran once in the life of a row. Everything it starts, from the thumbnail load to the click handlers and the two popup streams, is handed to AddTo(this), so it ends only when the GameObject is destroyed. The comment above Bind says so itself: each call adds new subscriptions on top of any earlier ones. That is harmless for a row that never changes member and wrong for one that does.

The most serious result is on the dismiss button. Take a row bound first to member A and then to member B. The button has two click handlers, so one tap calls OnClickDismissButton on A's view model and on B's. Both ShowConfirmDismissPopup subscriptions are alive too, so the row asks for two confirm popups, one of them naming A. Pressing Button1 on that one dismisses someone the row no longer shows. With the new lifetimes the second Bind ends A's handlers first, and the same tap reaches B alone.

The images have the same fault in a quieter form. Suppose A is a Master, B is a General, and A's emblem is still loading when the row is bound to B. The synchronous part of SetShowGuildPost leaves only the General emblem on. When the late sprite arrives, the old callback runs with post equal to Master and calls SetActive(true) on the master image, so both emblems show. A late thumbnail likewise replaces B's face with A's. Once those loads belong to the bind that started them, neither callback runs.

SlideListGuildAndGuildMemberView holds a MemberManagementCardView in a field, so a row lives inside a sliding list. Whether that list binds one instance repeatedly still has to be checked. I do not want the card's correctness to depend on the answer, and Bind keeps its signature, so nothing changes for that class.

My approach is to collect the row's subscriptions in one CompositeDisposable and clear it at the start of every later Bind. I register that container with the component once, when the first Bind creates it, so destruction still ends everything. Creating it there also lets me keep using AddTo(this), as the rest of this class does, instead of adding an OnDestroy method that would need its own reasoning about rows that never become active.

I considered ignoring a second Bind, or comparing the view model inside every callback. The first would freeze the row on its original member, which is the opposite of reuse. The second would scatter the same check over each handler and still leave dead subscriptions piling up. Ending the old ones in a single place is smaller and harder to forget when another stream is bound later.

Clearing alone is not enough for the display. Name, rank, the emblem flags and the button's interactable state are assigned synchronously, so they are right straight away. The thumbnail appears only when its sprite arrives, and the last-login text is written only when its stream pushes a span. Until then a reused row would carry the previous member's face and login time next to the new name. So a later Bind hides the thumbnail image and empties the login text before it starts the new work.

I leave that reset out of the first Bind. Whatever the prefab shows before the data arrives stays as it is, and a row bound once looks the same as before. The price on a rebind is that the thumbnail may blink off while the sprite loads, even if the member is the same. I accept that, because comparing identities to avoid it would add a rule the card does not need.

The popups need more care than the row. If the answer to an open confirm popup belonged to the bind, a rebind would dispose its listener while the popup is still on screen, and its buttons would do nothing, because closing happens inside that listener. So the answer subscription stays tied to the component, and it keeps the view model it was opened with. Confirming A's popup after the row has moved to B therefore still dismisses A, as the popup text says.

The success stream sits between those two lifetimes. Today it is subscribed in Bind, before any dismissal exists. If it simply joined the container, a rebind between Button1 and the view model's answer would lose the success popup, and with it the refresh of the admin list. If it kept AddTo(this), repeated binds of one view model would open several success popups for one dismissal.

So I start listening for success at the moment Button1 is chosen, immediately before OnClickDismissPopupButton is called. The order matters: a view model that answers synchronously would otherwise emit before anyone listens. Taking a single emission fits one confirmation leading to one success popup. It does rest on ShowSuccessPopup emitting only as a result of a confirmed dismissal. The class comment describes the chain that way, but the view model probably deserves a quick look to confirm it.

A dismissal can also fail, in which case the wait never receives anything. If the user tries again, a plain second subscription would sit beside the first, and one success would open two popups. Holding the wait in a SerialDisposable makes the newer attempt replace the older. The answer to the success popup is not held there, so a popup already on screen keeps its listener.

With two lifetimes in one class, a long Bind makes it easy to pick the wrong one. I split it so that Bind reads as a sequence: prepare, thumbnail, profile, buttons, popup request. The work keeps its present order. The class comment, which now says that each subscription is tied to the component, has to describe both lifetimes, and so does the summary on Bind.

A test should bind one card to two fake view models in turn. It should check that a dismiss click and a row click reach only the second, that a late Master sprite does not light the master emblem on a General row, and that the login text is empty until the second stream pushes. For the dismissal it should rebind after the confirm popup opens, choose Button1, emit success from the first view model, and expect one success popup carrying the first member's name. Confirming twice before a single success should also give one popup.

@@ -4,8 +4,13 @@
  * model, and the view model answers on its ShowConfirmDismissPopup and ShowSuccessPopup streams,
  * which this view turns into popups. The chain is: dismiss button, OnClickDismissButton, confirm
  * popup, Button1, OnClickDismissPopupButton, success popup, and finally the admin member list is
- * refreshed and the popup closed. Each subscription is tied to this component with AddTo, so it
- * ends when the GameObject is destroyed.
+ * refreshed and the popup closed. Bind may be called again to reuse the row for another member,
+ * so subscriptions have one of two lifetimes:
+ *  - Row subscriptions (sprites, last-login text, clicks, the request for the confirm popup)
+ *    belong to the current Bind and end when the next Bind starts.
+ *  - Dismiss flow subscriptions (popup answers, the wait for the success popup) outlive a later
+ *    Bind, so a dismissal already under way finishes for the member it was started for.
+ * Both end at the latest when the GameObject is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +81,55 @@
         private Button _buttonObject;
 
         /// <summary>
-        /// Each call adds new subscriptions on top of any earlier ones; the thumbnail image is
-        /// shown only when the loaded sprite arrives.
+        /// Subscriptions of the current Bind. Created by the first Bind and emptied by each later
+        /// one.
+        /// </summary>
+        private CompositeDisposable _bindDisposables;
+
+        /// <summary>
+        /// The wait for the success popup of the latest confirmed dismissal. It is kept apart from
+        /// _bindDisposables because it has to survive a later Bind.
+        /// </summary>
+        private SerialDisposable _dismissSuccessDisposable;
+
+        /// <summary>
+        /// Shows the member of viewModel on this row and sends the row's clicks to it. A later call
+        /// hands the row over to its own member: the row subscriptions of the earlier call end
+        /// first, so the earlier member gets no more clicks and its late sprites are dropped.
         /// </summary>
         public void Bind(IMemberCardViewModel viewModel)
+        {
+            PrepareBind();
+            BindThumbnail(viewModel);
+            BindProfile(viewModel);
+            BindButtons(viewModel);
+            // Popup wiring is set up in the same Bind as the dismiss click that makes the view
+            // model emit.
+            SubscribeOpenPopupIfNeeded(viewModel);
+        }
+
+        /// <summary>
+        /// Ends the row subscriptions of the previous Bind and clears the parts that are filled
+        /// later by a stream, which would otherwise show the previous member until then. The first
+        /// Bind has nothing to clear and leaves the prefab's look alone.
+        /// </summary>
+        private void PrepareBind()
+        {
+            if (_bindDisposables == null)
+            {
+                _bindDisposables = new CompositeDisposable().AddTo(this);
+                return;
+            }
+
+            _bindDisposables.Clear();
+            _userIconImage.gameObject.SetActive(false);
+            _lastLoginText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// The thumbnail image is shown only when the loaded sprite arrives.
+        /// </summary>
+        private void BindThumbnail(IMemberCardViewModel viewModel)
         {
             UserThumbnailCommonLoader.Load(viewModel.GuildCardUserDataViewModel.IconResourceID)
                 .Subscribe(sprite =>
@@ -87,7 +137,14 @@
                     _userIconImage.sprite = sprite;
                     _userIconImage.gameObject.SetActive(true);
                 })
-                .AddTo(this);
+                .AddTo(_bindDisposables);
+        }
+
+        /// <summary>
+        /// Fills the post emblem and the name, rank and last-login texts.
+        /// </summary>
+        private void BindProfile(IMemberCardViewModel viewModel)
+        {
             var post = viewModel.GuildCardUserDataViewModel.Post;
             SetShowGuildPost(post);
             _userNameText.text = viewModel.GuildCardUserDataViewModel.Name;
@@ -97,10 +154,18 @@
             viewModel.GuildCardUserDataViewModel.LastLoginTimeSpan.Subscribe(time =>
             {
                 LoginDate.SetLastLoginText(time, _lastLoginText);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
+        }
+
+        /// <summary>
+        /// Sends clicks on the row and on the dismiss button to the view model of this Bind.
+        /// </summary>
+        private void BindButtons(IMemberCardViewModel viewModel)
+        {
+            var post = viewModel.GuildCardUserDataViewModel.Post;
             _buttonObject.OnClickAsObservable()
                 .Subscribe(_ => viewModel.GuildCardUserDataViewModel.OnClick())
-                .AddTo(this);
+                .AddTo(_bindDisposables);
             // The dismiss button is disabled for the guild master and for the player's own card: a
             // SubMaster whose GameUserID equals MyData's game user ID gets false, while a General
             // with another ID gets true. The click is still subscribed, but a non-interactable
@@ -109,10 +174,7 @@
                 !(post == GuildPost.Master || viewModel.GameUserID.Value == Program.Scripts.Domains.MyData.MyData.GameUser.ID.Value);
             _dissmissButton.OnClickAsObservable()
                 .Subscribe(_ => viewModel.OnClickDismissButton())
-                .AddTo(this);
-            // Popup wiring is set up in the same Bind as the dismiss click that makes the view
-            // model emit.
-            SubscribeOpenPopupIfNeeded(viewModel);
+                .AddTo(_bindDisposables);
         }
 
         /// <summary>
@@ -134,7 +196,7 @@
             {
                 guildPostMap[post].sprite = sprite;
                 guildPostMap[post].gameObject.SetActive(true);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
         }
 
         private void SubscribeOpenPopupIfNeeded(IMemberCardViewModel viewModel)
@@ -145,12 +207,24 @@
             {
                 SetShowConfirmDismissPopupButton(viewModel);
                 SetShowConfirmDismissPopupParameter(viewModel.GuildCardUserDataViewModel.Name);
-            }).AddTo(this);
+            }).AddTo(_bindDisposables);
+        }
             
+        /// <summary>
+        /// Opens the success popup once for a confirmed dismissal. A new call replaces a wait that
+        /// never got its answer, so a retry after a failed dismissal still opens one popup.
+        /// </summary>
+        private void WaitForDismissSuccess(IMemberCardViewModel viewModel)
+        {
+            if (_dismissSuccessDisposable == null)
+            {
+                _dismissSuccessDisposable = new SerialDisposable().AddTo(this);
+            }
+
             // The stream carries the updated member list; any selection on the success popup,
             // whichever button, hands that list to GuildMemberAdminTransition and closes through
             // that transition, so the admin screen shows the list without the dismissed member.
-            viewModel.ShowSuccessPopup.Subscribe(guildMembers =>
+            _dismissSuccessDisposable.Disposable = viewModel.ShowSuccessPopup.Take(1).Subscribe(guildMembers =>
             {
                 SetShowSuccessPopupParameter(viewModel.GuildCardUserDataViewModel.Name);
                 SubscribePopUpSelectButton(POPUP_SUCCESS)
@@ -161,18 +235,24 @@
                         PopupController.Instance.CloseSelectStartAsCoroutine(transition);
                     })
                     .AddTo(this);
-            }).AddTo(this);
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// The answer is tied to the component and not to the current Bind: the popup is closed
+        /// from here, so it must keep its listener even if the row is bound again while it is open.
+        /// </summary>
         private void SetShowConfirmDismissPopupButton(IMemberCardViewModel viewModel)
         {
             SubscribePopUpSelectButton(POPUP_CONFIRM_DISMISS)
                 .Subscribe(selectType =>
                 {
                     // Button1 confirms and lets the view model perform the dismissal, which later
-                    // leads to ShowSuccessPopup; any other selection only closes the popup.
+                    // leads to ShowSuccessPopup; any other selection only closes the popup. The
+                    // wait starts before the call so that an immediate answer is not missed.
                     if (selectType == CommonPopup.SelectType.Button1)
                     {
+                        WaitForDismissSuccess(viewModel);
                         viewModel.OnClickDismissPopupButton();
                     }
                     else
